The same position in an image sequence may be used by more than one ImageSeq row, and nothing in the model says which of those rows comes first. Code that sorts by position alone can therefore show tied images in a different order from one read to the next. Please give callers one defined sequence order, available both when querying the database and when the rows are already loaded, with the same result for saved rows either way. Ties should go to the least recently altered row first. Existing members, the index and stored data must stay as they are.

The class comment states plainly that the index on ImageId and SeqImageNum is not unique, so two rows of one image may hold the same position. That is a deliberate allowance, but it leaves a question the model never answers: when two rows tie, which one comes first? The index cannot answer it either, because it covers only those two columns.

The consequence lands on whoever reads a sequence. Sorting by SeqImageNum is the obvious thing to do, and for tied rows it promises nothing in a database query; the server may return them either way round. Sorting loaded rows with LINQ is stable, but stable only means the ties keep the order they arrived in, which is the same unanswered question one step earlier. Ties are not exotic here, since the sync code copies SeqImageNum from the incoming update onto the local row, so whatever duplicates the other side holds can probably reach this one.

I don't want to make the index unique. The comment says duplicates are permitted, existing data may rely on that, and it would change the schema. What is missing is a rule for reading, so I put the rule on the entity as a static InSequenceOrder that sorts by ImageId, then SeqImageNum, then AlterDate, then ImageSeqId. ImageId leads so that a mixed set of rows comes out grouped by image, and the first two keys line up with the existing index. AlterDate is the first tie-break because it carries some meaning: the row altered longest ago goes first.

AlterDate alone is not enough, and its own column type shows why. It is stored as smalldatetime, which keeps whole minutes, so two rows altered at 10:15:10 and 10:15:20 both read back as 10:15. Anything that writes a few rows in quick succession can tie on date as well as position. ImageSeqId is the key, so ending on it makes the order total. It says nothing about age, but it always gives the same answer for the same rows.

I want two overloads, one over IQueryable and one over IEnumerable. With only the queryable form, a caller holding loaded rows would have to wrap them and have expressions compiled just to sort a short list. With only the enumerable form, the sort could never run in the database, which rules out paging there. A DbSet matches both parameter types, but IQueryable is the more specific one, so a query stays a query without a cast.

The subtle part is the last key. SQL Server does not order uniqueidentifier values the way Guid.CompareTo does: it looks at the final six bytes first, while .NET starts from the front. Take two tied rows with ids 00000001-0000-0000-0000-000000000002 and 00000002-0000-0000-0000-000000000001. A plain Guid sort in memory puts the first one ahead; the server puts the second one ahead. The two overloads would then disagree on exactly the rows they exist to settle. SqlGuid from the standard library compares in the server's order, so the in-memory overload wraps the id in it and both put the second id first.

As a fuller example, take image 7 with three rows: position 2 altered at 09:00, position 1 altered at 10:15 and position 1 altered at 08:30. Today a sort on position puts the two rows at position 1 ahead of the other but leaves their mutual order open. With the new ordering the result is the 08:30 row, the 10:15 row, then position 2, whatever order they came in.

One limit remains. A row that has not been saved yet can still carry seconds in AlterDate, so its place among ties may shift once the database has rounded the value. I considered rounding in memory to match, but that would copy the server's rounding rule into the model for a case that settles itself on reload, so I state it in the comment on the method instead. The comment on AlterDate also gains a line saying why the date cannot settle a tie by itself.

Nothing stored changes: these are static methods, not properties, so there is no new column and no migration, and existing callers compile as before. Tests should pin the three-row example under several input orders, the grouping of mixed images, and the pair of ids above with equal dates. The in-memory overload covers those cheaply; one test against a real SQL Server should confirm that the query returns the same sequence.

@@ -1,8 +1,10 @@
 using Microsoft.EntityFrameworkCore;
 using WelviRo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// The ImageId and SeqImageNum index is not unique, so the same position in a sequence may be
-    /// used twice.
+    /// used twice. Sorting by SeqImageNum alone leaves the order of such rows open; use
+    /// InSequenceOrder to read a sequence in its defined order.
     /// </summary>
     [Index("AlterDate", Name = "IX_ImageSeqs_AlterDate")]
     [Index("ImageId", "SeqImageNum", Name = "IX_ImageSeqs_ImageId_SeqImageNum", IsUnique = false)]
@@ -47,6 +50,36 @@
         }
 
 
+        /// <summary>
+        /// Orders a query by image and by position in the sequence. Rows that share a position
+        /// follow each other by AlterDate, least recently altered first, and then by ImageSeqId,
+        /// so the same rows always come back in the same order.
+        /// </summary>
+        public static IOrderedQueryable<ImageSeq> InSequenceOrder(IQueryable<ImageSeq> ImageSeqs)
+        {
+            return ImageSeqs
+                .OrderBy(s => s.ImageId)
+                .ThenBy(s => s.SeqImageNum)
+                .ThenBy(s => s.AlterDate)
+                .ThenBy(s => s.ImageSeqId);
+        }
+
+        /// <summary>
+        /// Orders rows that are already loaded, in the same order as the query overload.
+        /// A row that is not saved yet may still have seconds in its AlterDate, so its place among
+        /// rows that share its position can change once it is stored.
+        /// </summary>
+        public static IOrderedEnumerable<ImageSeq> InSequenceOrder(IEnumerable<ImageSeq> ImageSeqs)
+        {
+            // SQL Server compares uniqueidentifier values in another byte order than Guid does.
+            // SqlGuid follows the server, so both overloads agree on the last key.
+            return ImageSeqs
+                .OrderBy(s => s.ImageId)
+                .ThenBy(s => s.SeqImageNum)
+                .ThenBy(s => s.AlterDate)
+                .ThenBy(s => new SqlGuid(s.ImageSeqId));
+        }
+
         [Key]
         public Guid ImageSeqId { get; set; }
 
@@ -65,6 +98,8 @@
 
         /// <summary>
         /// Stored as smalldatetime, which holds less precision than the datetime columns elsewhere.
+        /// It keeps whole minutes only, so rows altered shortly after each other can have equal
+        /// dates. InSequenceOrder therefore does not rely on the date alone to separate rows.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public DateTime AlterDate { get; set; }
